The nest does not reliably know when its wave is over. In InitArr mode it spawns one monster per KlPabfes entry but decides it is done by comparing against nesDragonMax. With fewer prefabs than that number the boss never comes, and with more it can come mid-wave. The live count only drops when a spawn reports its death. A spawn destroyed without reporting holds its slot forever, and a repeated report pushes the count below zero. The nest should finish exactly when spawning is complete and every spawn is gone. The death callback should fire once per spawn that is actually lost, and never for a duplicate or stray report.

The nest keeps two counters. alreadyDragon counts every spawn ever made. Remnum is meant to be the number still alive. Both spawn paths, the randCreat coroutine for InitArr and the timed block in Update, copy the same steps: instantiate, hand the nest to KlFlyCol or StatuesMonster as myMather, place, add to KlbbLists, then Remnum++ and alreadyDragon++. Remnum only ever goes down in Remover. Remover calls deathcallback, removes the object from KlbbLists whether or not it was there, and then decrements Remnum unconditionally. The comment there says so openly: each call counts as one death.

The end of the wave is decided by alreadyDragon>=nesDragonMax && Remnum==0. The comment above it points out that this check also runs in InitArr mode. That is the first real fault. In InitArr the coroutine spawns exactly KlPabfes.Length monsters and never looks at nesDragonMax. Suppose KlPabfes has 3 entries and nesDragonMax is 5. alreadyDragon stops at 3, the condition is never met, and neither bosscreatcallback nor thelastoneDragon ever appears. Now suppose KlPabfes has 5 entries and nesDragonMax is 2. The coroutine waits 2 to 5 seconds between spawns. If the first two die inside one of those gaps, alreadyDragon is 2 and Remnum is 0. The boss fires and, with thelastoneDragon set, the nest destroys itself while three prefabs are still unspawned.

The second fault is that Remnum relies entirely on spawns reporting back. KlFlyCol and StatuesMonster do call myMather.Remover(gameObject) when they die. A prefab carrying neither component never gets myMather, though, so it can never report. Any spawn that is destroyed by some other route also leaves Remnum one too high. In deltaTime mode with maxNum 2 and nesDragonMax 4, one such silent death keeps Remnum at 1 for good. That halves the spawn rate, and the Remnum==0 test at the end can never pass. The opposite error comes from a duplicate report, or from a report for an object this nest never spawned. Remnum drops anyway and can go to -1. Remnum<maxNum then lets an extra spawn through, and Remnum==0 may be stepped over entirely.

I could patch each symptom on its own: add a special nesDragonMax check inside the coroutine, clamp Remnum at zero, and so on. Those patches would leave two numbers that can drift apart and would keep the duplicated spawn code. The list already holds exactly the information I need. So I am making KlbbLists the single source of truth. Remnum is set to KlbbLists.Count after every change to the list instead of being counted up and down on its own. The field stays private under the same name, so nothing outside the class notices the bookkeeping change.

For the spawn path I am pulling the shared steps into one helper, SpawnAt, that takes the prefab and the position. It does the instantiate, the myMather hand-off, the placement through localPosition, the list add, the Remnum update and alreadyDragon++. Both modes then register spawns identically, so a future fix cannot land in one path and miss the other. The coroutine keeps its own point rotation, with NesPoint_i used, advanced and wrapped. Update keeps its random choice. In Update I pick the prefab index first and then the point index. That keeps the Random.Range calls in the order they have today, so seeded randomness behaves the same. creatcallback stays in Update only. Its doc describes it as firing when a hatch timer elapses, and the coroutine never called it, so calling it from InitArr would be a new behaviour nobody asked for.

Remover now uses the boolean result of KlbbLists.Remove. If the object was not on the list, the call returns immediately: no count change, no deathcallback. If it was on the list, Remnum is refreshed and then deathcallback fires. Callers get exactly one callback per real loss, and a second Remover call for the same object is harmless. The callback now runs after the removal rather than before. It takes no arguments and cannot read Remnum, so that ordering should not matter to whoever installed it. The old comment claiming every call counts as a death becomes false, so I replace it.

Silent deaths need a sweep. At the top of Update I call a new PruneDestroyed. It runs KlbbLists.RemoveAll(kl => kl == null), which works because a destroyed GameObject compares equal to null through Unity's overloaded operator. The lambda's parameter is statically a GameObject, so that operator is the one used. RemoveAll returns how many entries it dropped, and I fire deathcallback once for each. A monster lost without a report is still a monster lost, and whatever hangs off deathcallback, probably score or UI, should see it. Remnum is refreshed afterwards. A spawn that reported through Remover has already left the list, so the sweep cannot count it twice. Running the sweep before the spawn block means a freed slot is usable on the same frame.

For finishing, I introduce a private spawnFinished flag. InitArr sets it when the coroutine has walked every prefab. I place the assignment after the loop, which also means after the last 2 to 5 second wait. The nest cannot finish while its own coroutine is still running. For every mode other than InitArr, Update sets it as soon as alreadyDragon>=nesDragonMax. I write that condition as "not InitArr" rather than "is deltaTime". Any other IncubatedMode value then keeps its present outcome: with nesDragonMax at 0 it finishes immediately, as it does now. The final check becomes spawnFinished && Remnum==0. Clearing bosscreatcallback after its one call and spawning thelastoneDragon at a random NesPoint before Destroy(gameObject) stay as they are.

Rerunning the earlier examples under the new lines gives the expected results. InitArr with 3 prefabs and nesDragonMax 5 now finishes once the coroutine ends and all three are gone. nesDragonMax no longer matters in that mode, and I note that in its doc comment. InitArr with 5 prefabs and nesDragonMax 2 no longer ends early: spawnFinished stays false until the fifth spawn and its wait are done. In deltaTime with maxNum 2, a component-less spawn that gets destroyed leaves the list on the next frame. Remnum goes from 1 to 0, deathcallback fires once, and the timer resumes filling both slots.

Edge cases. An empty KlPabfes in InitArr ends the coroutine at once, so the nest finishes as soon as the flag is set. That is reasonable for a nest with nothing to hatch. Remover called before Start would still find KlbbLists unassigned, exactly as today; I am not changing that, since spawns only exist after Start. The header comment describes Remnum as a decremented counter and the finish rule as nesDragonMax-based, and both descriptions stop being true, so I rewrite it. I also add short doc comments on Remnum and the new flag.

The other scripts that rely on this class keep compiling and behaving the same. KlFlyCol and StatuesMonster still call Remover with their own gameObject and still read and write nowDisposableSpitfire, maxDisposableSpitfire and isPh, which I leave alone. UIHint uses the CallBack delegate type, whose shape does not change. levl3 reads NesPoint, which stays public and unchanged.

A test should pin down four things. The first is the InitArr mismatch both ways: fewer prefabs than nesDragonMax must still produce the boss, and more must not produce it before the last spawn. The second is a spawn destroyed without calling Remover: it must free a slot and fire deathcallback exactly once. The third is a repeated Remover call for the same object: the second call must neither change the count nor fire the callback. The fourth is Remover with an object the nest never spawned, which must be ignored. A final check should confirm that bosscreatcallback still runs exactly once when thelastoneDragon is null and the nest survives.

@@ -1,10 +1,12 @@
 /*
  * Spawns monsters from a nest at its NesPoint positions. In InitArr mode a coroutine spawns each
  * KlPabfes prefab once. In deltaTime mode a random prefab is spawned on a cooldown. Each spawn
- * gets this nest as myMather and goes into KlbbLists. Remnum counts live spawns and alreadyDragon
- * counts all spawns, and Remover is the death hook that lowers Remnum. Once alreadyDragon reaches
- * nesDragonMax and Remnum is 0, the boss callback fires once; if thelastoneDragon is set, it is
- * spawned and the nest destroys itself.
+ * gets this nest as myMather and goes into KlbbLists. Remnum is the number of live spawns still in
+ * KlbbLists and alreadyDragon counts all spawns. Remover is the death hook that takes a spawn off
+ * the list; spawns destroyed without reporting are pruned every frame and count as deaths too.
+ * Spawning is finished when the InitArr coroutine has gone through every prefab, or, in the other
+ * modes, when alreadyDragon reaches nesDragonMax. Once spawning is finished and Remnum is 0, the
+ * boss callback fires once; if thelastoneDragon is set, it is spawned and the nest destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     public GameObject[] KlPabfes;
     List<GameObject> KlbbLists;
     public int maxNum;
+    /// <summary>
+    /// 仍然存活的小怪数量，总是等于 KlbbLists 的长度；
+    /// </summary>
     private int Remnum = 0;
     private float NesTimer;
     public float NesTimeCd;
@@ -29,12 +34,17 @@
     public GameObject thelastoneDragon;
     /// <summary>
     /// 小怪物最大数量；
+    /// InitArr 模式不看此值，按 KlPabfes 逐个产卵完毕为止；
     /// </summary>
     public int nesDragonMax;
     /// <summary>
     /// 已经产卵数量；
     /// </summary>
     private int alreadyDragon;
+    /// <summary>
+    /// 产卵是否已经全部完成；
+    /// </summary>
+    private bool spawnFinished = false;
 
 
     /// <summary>
@@ -86,28 +96,38 @@
         }
     }
 
+    /// <summary>
+    /// 生成一个小怪并登记到巢穴；
+    /// </summary>
+    GameObject SpawnAt(GameObject prefab, Vector3 position) {
+        GameObject kl = Instantiate(prefab);
+        if (kl.GetComponent<KlFlyCol>() != null) {
+            kl.GetComponent<KlFlyCol>().myMather = this;
+        } else if (kl.GetComponent<StatuesMonster>() != null) {
+            kl.GetComponent<StatuesMonster>().myMather = this;
+        }
+        // The spawn has no parent, so its localPosition is its world position.
+        kl.transform.localPosition = position;
+        KlbbLists.Add(kl);
+        Remnum = KlbbLists.Count;
+        alreadyDragon++;
+        return kl;
+    }
+
     IEnumerator randCreat() {
         foreach (GameObject prefab in KlPabfes) {
-            GameObject kl = Instantiate(prefab);
-            if (kl.GetComponent<KlFlyCol>()!=null) {
-                kl.GetComponent<KlFlyCol>().myMather = this;
-            } else if (kl.GetComponent<StatuesMonster>() != null) {
-                kl.GetComponent<StatuesMonster>().myMather = this;
-            }
-            // The spawn has no parent, so its localPosition is its world position. The index is
-            // used, then advanced and wrapped: with 3 points and 5 prefabs the points used are 0,
-            // 1, 2, 0, 1.
-            kl.transform.localPosition = NesPoint[NesPoint_i++].position;
+            // The index is used, then advanced and wrapped: with 3 points and 5 prefabs the points
+            // used are 0, 1, 2, 0, 1.
+            SpawnAt(prefab, NesPoint[NesPoint_i++].position);
             if (NesPoint_i>=NesPoint.Length) {
                 NesPoint_i = 0;
             }
-            KlbbLists.Add(kl);
-            Remnum++;
-            alreadyDragon++;
             // The float Random.Range gives a wait of 2 to 5 seconds before the next prefab.
             yield return new WaitForSeconds(Random.Range(2f,5f));
 
         }
+        // Every prefab has been spawned; from now on the nest only waits for the wave to die.
+        spawnFinished = true;
         yield return null;
     }
     /// <summary>
@@ -115,16 +135,34 @@
     /// </summary>
     /// <param name="_object"></param>
     public void Remover(GameObject _object) {
+        // Only a spawn still on the list counts as a death: a second report for the same object,
+        // or a report for something this nest never spawned, changes nothing and fires no
+        // callback.
+        if (!KlbbLists.Remove(_object)) {
+            return;
+        }
+        Remnum = KlbbLists.Count;
         if (deathcallback!=null) {
             deathcallback();
         }
-        // Remnum drops on every call, whether or not _object was in the list, so each call counts
-        // as one death.
-        KlbbLists.Remove(_object);
-        Remnum--;
+    }
+    /// <summary>
+    /// 清理已被销毁却没有调用 Remover 的小怪；
+    /// </summary>
+    void PruneDestroyed() {
+        // A destroyed GameObject compares equal to null, so this drops spawns that died without
+        // reporting, for example ones that carry neither KlFlyCol nor StatuesMonster.
+        int lost = KlbbLists.RemoveAll(kl => kl == null);
+        Remnum = KlbbLists.Count;
+        if (deathcallback != null) {
+            for (int i = 0; i < lost; i++) {
+                deathcallback();
+            }
+        }
     }
     // Update is called once per frame
     void Update () {
+        PruneDestroyed();
         // Timed spawning pauses while Remnum is at maxNum and stops once nesDragonMax spawns have
         // been made; with NesTimeCd 3, a spawn happens about every 3 seconds while both limits are
         // unmet.
@@ -134,23 +172,19 @@
                 // The timer is reset to zero rather than reduced by NesTimeCd, so any overshoot
                 // past the cooldown is dropped.
                 NesTimer = 0;
-                GameObject kl = Instantiate(KlPabfes[Random.Range(0, KlPabfes.Length)]);
-                if (kl.GetComponent<KlFlyCol>() != null) {
-                    kl.GetComponent<KlFlyCol>().myMather = this;
-                } else if (kl.GetComponent<StatuesMonster>() != null) {
-                    kl.GetComponent<StatuesMonster>().myMather = this;
-                }
-                kl.transform.localPosition = NesPoint[Random.Range(0, NesPoint.Length)].position;
-                KlbbLists.Add(kl);
-                Remnum++;
-                alreadyDragon++;
+                GameObject prefab = KlPabfes[Random.Range(0, KlPabfes.Length)];
+                SpawnAt(prefab, NesPoint[Random.Range(0, NesPoint.Length)].position);
                 if (creatcallback != null) {
                     creatcallback();
                 }
             }
         }
-        // This check also runs in InitArr mode, where only the coroutine raises alreadyDragon.
-        if (alreadyDragon>=nesDragonMax && Remnum==0) {
+        // InitArr finishes when the coroutine has gone through KlPabfes, whatever nesDragonMax
+        // says; every other mode finishes once nesDragonMax spawns have been made.
+        if (mIncubatedMode != IncubatedMode.InitArr && alreadyDragon>=nesDragonMax) {
+            spawnFinished = true;
+        }
+        if (spawnFinished && Remnum==0) {
             if (bosscreatcallback!=null) {
                 bosscreatcallback();
                 // Cleared so the boss callback runs only once, even when the nest is not destroyed
